When a quantity in the invoice detail grid is blocked by the stock checks, the row has already taken the typed figure and been recalculated from it. The message appears and the user is held on the cell, but backing out does not bring the old quantity back, so the invoice can carry a quantity and amounts that were just refused. A blocked quantity should leave the detail row as it stood before typing, with the invoice recalculated to match. Warn-only stock checks should go on keeping the typed quantity, and messages should stay the same.

The quantity column, index 13, is validated by code that needs the new figure in the data before it can judge it. While the cell is in edit mode, the handler converts the formatted value to a decimal and writes it straight into the bound field of the DataRow, and the row is then recalculated with dun(dataRow, 1, true) and wob(). Only after that do the stock checks run. That order is deliberate, because the checks are meant to see the new quantity rather than the old one.

The trouble lies in what happens when a check says no. The lot branch sets m.Cancel to true, clears LastControlValidating, sets CheckMovable to false on the NumericCell, shows the message and returns. The general branch does the same three assignments when StockWarning is 2. Neither touches the DataRow again, so the refused figure and everything derived from it stay behind.

Cancelling the validating event keeps the user on the cell, but it does not undo a write that the handler made itself. The grid knows about its own pending text, not about a value placed directly in the bound row. If the user then presses Escape, the cell falls back to what the row holds, and the row holds the refused quantity. The block works only as long as the user types something else.

Take a row with quantity 10, unit price 5 and amount 50, with StockWarning at 2 and a general check that fails for 80. The user types 80. Today the row's quantity becomes 80, the recalculation probably takes the amount to 400, the message appears and the cell is held. Escape then leaves 80 in the row. With the new behaviour the row is back at 10 and 50 before the message opens, wob() has run again on those figures, and Escape has nothing wrong to fall back to.

The same row with StockWarning at 1 should behave as it does now. The general check fails, the message is shown, and the user is allowed on with 80, because in that setting the message is only a warning. Putting 10 back there would silently discard an entry the program has agreed to accept, so the restoring belongs only to the blocking outcomes. The lot check is always blocking once it runs and fails, so it restores for any StockWarning value that gets that far.

I considered judging the quantity without writing it first. The checks take both values from the row and the whole LocalDetailTable, so they would have to be handed a copy of the table holding the new quantity, on every validation of the cell. The recalculation would also need to work against that copy, while wob() takes no argument and probably works on the live form data. Writing first and undoing on refusal keeps the checks' inputs exactly as they are.

ADO.NET offers its own ways to undo, and neither fits. RejectChanges on the row goes back to the last accepted state, which would throw away every other unsaved entry the user has made on that line. A BeginEdit and CancelEdit pair could collide with the edit session the grid may already hold on the same DataRowView, and anything reading current versions of the table would not see the proposed quantity during the check.

So I take a plain snapshot. ItemArray returns a new array of the row's values, and I read it inside the edit-mode branch just before the typed value goes in. It has to cover the whole row and not only the quantity, because the recalculation rewrites dependent fields, and I do not want to keep a list of which ones. An amount the user adjusted by hand earlier also comes back as it was, which recalculating from the old quantity might not achieve.

Putting values back goes field by field rather than by assigning ItemArray. Assigning the array raises an error if a read-only column, such as a computed one, differs from the stored value, and a computed column recovers by itself once its inputs are back. I skip read-only columns and fields that already hold the old value, so no needless column-change events are raised. DBNull entries compare and copy like any other value, so an empty quantity on a fresh line returns to empty and not to zero.

The two blocking paths now need the same four things: restore, recalculate the invoice, cancel, and mark the cell as not movable. I gather them in RejectTypedQuantity, which both paths call, so they cannot drift apart. It restores and calls wob() first and sets Cancel, LastControlValidating and CheckMovable last, so those flags have the final say whatever the recalculation does. I do not call dun again, since the snapshot already carries the row's derived fields. Both methods are private and have new names, and I leave dun and wob as they are because other parts of the form call them too.

Validation can also run when the cell is not in edit mode. Then nothing is written to the row by the handler, the snapshot stays null, and a failed check has nothing to undo. In that case the blocking paths cancel exactly as today and skip the restoring. Repeated attempts work as well: if 80 is refused and the user then types 60, the second snapshot is taken from a row that already holds 10 again, so a second refusal still ends at 10 and not at 80.

The restoring happens before the message box opens, so the grid behind it no longer shows amounts for a refused quantity. The message itself is already built by then, and its text does not change. I leave the editing control alone. Depending on how the grid reacts to the change in the row, the box may keep the typed text or show the old quantity; either way the row is right, and this is worth a look by hand. One small trace remains: a row that was unchanged may still be marked Modified, but the present write causes that already.

One point still has to be checked: whether dun(dataRow, 1, true) writes anywhere besides the given row. If it only updates that row, which its argument suggests, then the snapshot and the second wob() cover everything. If it also keeps something outside the row, that value would need the same treatment. The totals should follow from wob(), since the handler already relies on it to bring them up to date after the quantity is written.

A test should pin the row and not only the flags. With a blocking general check, start from 10 and 50, enter 80, and expect 10 and 50 in the row, Cancel true and the message shown; then cancel the edit and expect 10 still. The lot failure needs the same case. With StockWarning at 1 the row must keep 80 and Cancel must be false. A refusal of 80 followed by a refusal of 60 should end at 10, and a fresh line with no quantity should end with none.

@@ -5,8 +5,10 @@
  * the column index, so the column order of DetailGridBrowser and DetailSubBrowser is part of the
  * contract: reordering columns would route edits to the wrong calculation. Cell-enter handlers
  * lock or unlock cells and reset dependent row fields, end-edit handlers call per-column helpers
- * usually followed by wob(), and validation can cancel an edit when stock checks fail. All reads
- * and writes go through the DataRow behind the current grid row, reached via DataRowView.Row.
+ * usually followed by wob(), and validation can cancel an edit when stock checks fail. A blocked
+ * quantity is also taken back out of the row, so the row ends up as it was before typing. All
+ * reads and writes go through the DataRow behind the current grid row, reached via
+ * DataRowView.Row.
  */
 using System;
 using System.Windows.Forms;
@@ -125,6 +127,9 @@
         /// Runs stock checks on the quantity column (13) before the edit is committed. The whole
         /// check is skipped when StockWarning is 0. A StockWarning of 2 makes a failed general
         /// quantity check blocking; any other nonzero value only warns.
+        /// The checks need the typed quantity in the row, so it is written there first. When a
+        /// check blocks the edit, the row gets back the values it held before that write; when a
+        /// check only warns, the typed quantity stays.
         /// </summary>
         private void DetailGridBrowser_CellValidating(object e, DataGridViewCellValidatingEventArgs m)
         {
@@ -138,6 +143,9 @@
                         {
                             string empty = string.Empty;
                             DataRow dataRow = ((DataRowView)this.DetailGridBrowser.CurrentRow.DataBoundItem).Row;
+                            // Stays null when the cell is not in edit mode: nothing is written to
+                            // the row then, so a blocked check has nothing to put back.
+                            object[] previousValues = null;
                             // While the cell is still in edit mode, the typed value is not yet in
                             // the row, so it is written into the bound field first; the checks
                             // below then see the new quantity rather than the old one. For an
@@ -145,6 +153,10 @@
                             // instead of the formatted value.
                             if (this.DetailGridBrowser.CurrentCell.IsInEditMode)
                             {
+                                // ItemArray returns a new array, so later writes to the row do not
+                                // reach it. The whole row is kept, not just the quantity, because
+                                // the recalculation below also changes dependent fields.
+                                previousValues = dataRow.ItemArray;
                                 dataRow[this.DetailGridBrowser.Columns[m.ColumnIndex].DataPropertyName] = Convert.ToDecimal(string.IsNullOrEmpty(m.FormattedValue.ToString()) ? StringDecryptor.Get(-2038272797) : m.FormattedValue);
                                 // The row is recalculated with dun(dataRow, 1, true) and wob() is
                                 // called, mirroring the dun(1, true) and wob() pair that
@@ -158,9 +170,9 @@
                             // message filled in through the ref string is shown.
                             if (this.EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-2038295408) && !this.EZInvoiceParameters.MakeLotQtyWarningMessage(this.LocalMasterRow[StringDecryptor.Get(-2038291612)], this.SavedMasterOrder, dataRow[StringDecryptor.Get(-2038298800)], this.txtNgay_Ct.Value, this.EZInvoiceParameters.InvoiceType, dataRow[StringDecryptor.Get(-2038239194)], dataRow[StringDecryptor.Get(-2038260892)], DBNull.Value, dataRow[StringDecryptor.Get(-2038272779)], this.LocalDetailTable, ref empty))
                             {
-                                m.Cancel = true;
-                                this.LastControlValidating = false;
-                                (this.DetailGridBrowser.CurrentCell as NumericCell).CheckMovable = false;
+                                // The row is put back before the message opens, so the grid behind
+                                // it no longer holds the refused quantity.
+                                this.RejectTypedQuantity(m, dataRow, previousValues);
                                 MessageBox.Show(empty, this.EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 return;
                             }
@@ -173,14 +185,12 @@
                             // instead, and stores the message rather than showing it.
                             if (!this.EZInvoiceParameters.MakeQtyWarningMessage(false, this.LocalMasterRow[StringDecryptor.Get(-2038291612)], this.SavedMasterOrder, dataRow[StringDecryptor.Get(-2038298800)], this.txtNgay_Ct.Value, this.EZInvoiceParameters.InvoiceType, dataRow[StringDecryptor.Get(-2038239190)], dataRow[StringDecryptor.Get(-2038239194)], dataRow[StringDecryptor.Get(-2038260892)], DBNull.Value, this.LocalDetailTable, ref empty))
                             {
-                                // A StockWarning of 2 keeps the user on the cell. Other nonzero
-                                // values let the edit through, but the message is shown in both
-                                // cases.
+                                // A StockWarning of 2 keeps the user on the cell and puts the row
+                                // back as it was. Other nonzero values let the edit through with
+                                // the typed quantity, but the message is shown in both cases.
                                 if (this.EZInstance.StockWarning == 2)
                                 {
-                                    m.Cancel = true;
-                                    this.LastControlValidating = false;
-                                    (this.DetailGridBrowser.CurrentCell as NumericCell).CheckMovable = false;
+                                    this.RejectTypedQuantity(m, dataRow, previousValues);
                                 }
                                 else
                                 {
@@ -191,6 +201,48 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the quantity edit being validated and undoes what validation wrote for it.
+        /// previousValues holds the row as it was before the typed quantity was written, or null
+        /// when nothing was written.
+        /// </summary>
+        private void RejectTypedQuantity(DataGridViewCellValidatingEventArgs m, DataRow dataRow, object[] previousValues)
+        {
+            if (previousValues != null)
+            {
+                this.RestoreRowValues(dataRow, previousValues);
+                // wob() already ran with the refused quantity, so it runs again on the restored
+                // row. The row's own dependent fields come from previousValues and need no
+                // recalculation.
+                this.wob();
+            }
+            // The flags are set last, so the restoring above cannot influence them.
+            m.Cancel = true;
+            this.LastControlValidating = false;
+            (this.DetailGridBrowser.CurrentCell as NumericCell).CheckMovable = false;
+        }
+
+        /// <summary>
+        /// Writes earlier values, taken from ItemArray, back into the same row. RejectChanges is
+        /// not used because it would also drop the user's other unsaved entries on the row.
+        /// </summary>
+        private void RestoreRowValues(DataRow dataRow, object[] previousValues)
+        {
+            for (int i = 0; i < previousValues.Length; i++)
+            {
+                // Read-only columns cannot be assigned; computed ones follow their inputs.
+                if (dataRow.Table.Columns[i].ReadOnly)
+                {
+                    continue;
+                }
+                // Only fields that differ are written, which avoids needless change events.
+                if (!object.Equals(dataRow[i], previousValues[i]))
+                {
+                    dataRow[i] = previousValues[i];
                 }
             }
         }
